The test that reads the person entry buries its expectations. The same long helper call is spelled out five times with only the attribute name changing, the schema lookup sits in the middle of the test, and both tests repeat the entry's DN and the filter wording when they read it. Adding an attribute means copying a line and spotting the one word that differs.

Make each expectation readable at a glance and state the shared parts once. Every value, filter, requested attribute and search limit checked today must stay. A failing run should report every wrong attribute, not just the first.

Both tests open a connection, read the same entry through `LdapHelper.ReadAsync` and then look at the result. They differ in the object class in the filter, the attributes asked for and the search constraints. Everything else in that call, namely `PersonDn` and the `(objectClass=...)` wrapping, is written twice, so a reader has to compare two long argument lists to see that only the class decides between an entry and null.

The first test has a second, heavier repetition. `LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, ...)` appears five times, and the useful part of each line is a pair: an attribute name and what it should give. Four of those pairs expect a string and one, `givenName`, expects null, which today is expressed by switching from `Assert.Equal` to `Assert.Null`. Since xunit stops a test at the first failing assertion, a fault that spoils several attributes shows up as one wrong value, and the rest only come to light after it is fixed.

I want the pairs to be data. An array of tuples with an attribute and a nullable expected string holds all five, and `Assert.All` runs one comparison over them. It collects the failures of all items before it throws, so a run with a wrong `mail` and a wrong `employeeNumber` names both. I considered a small assertion method called five times instead, but that would still repeat `entry` and `schema` on every line and still stop at the first mismatch. A theory with one case per attribute would also separate the failures, but it would connect, bind and fetch the schema again for each pair, which is a lot of work against the server for one entry.

Null needs care. `Assert.Equal` with an expected null passes only when the actual value is null too, so the `givenName` row is as strict as the `Assert.Null` it replaces. If the helper gave an empty string there, the comparison would fail, just as it does now. The lambda uses `entry` after `Assert.NotNull(entry)` has run, so the compiler treats it as non-null inside the lambda as well and no suppression is needed.

For the reads, a private `ReadPersonAsync` takes the connection, the object class, the attributes and optional constraints, and builds the filter itself. With `inetOrgPerson` it sends `(objectClass=inetOrgPerson)`, and with `groupOfNames` it sends `(objectClass=groupOfNames)`, which are the exact filters in use today. The first test keeps its five requested attributes and its `MaxResults = 0`; the second keeps asking for `cn` alone and still passes null constraints, now through the parameter's default. I leave attributes and constraints to the caller on purpose, because folding them into one fixed set would quietly stop the tests from covering both ways of calling.

I declare the attributes parameter as `string[]`. Both present calls pass a collection expression, so they do not settle the parameter type of `LdapHelper.ReadAsync`; it is probably a string array or an interface that an array satisfies, and the build will confirm that. Awaiting inside the new method rather than returning the call directly means it does not matter which awaitable type the helper returns.

The schema lookup is used only once, so moving it out is not about duplication. It is set-up of the same sort as `ConnectAsync`, with its own fallback from the root entry to the suffix and a comment explaining it, and it stands between opening the connection and the read the test is about. As `FetchSchemaAsync` it keeps the same order of requests and takes its comment along, and the test body is left with three set-up statements followed by checks.

The class name `inetOrgPerson` is also written twice in the first test, once in the filter and once in the `objectClass` check. Those two belong together: the entry is found by that class and must then list it. A constant beside `PersonDn` says so. The check itself stays case-insensitive, and the `TryGetAttributeStringValues` assertion before it is untouched.

As an example, take `employeeNumber`. Today its own line compares `4711` with the helper's result; afterwards the row `("employeeNumber", "4711")` leads to the same comparison. If the server gave `4712`, both forms fail, but the new one also goes on to check `dn` and `givenName`. No further test is needed, since these are the checks themselves; what matters is that all five pairs, both filters and the object class check are still present.

@@ -18,6 +18,7 @@
 public class LdapDirectoryTests : IClassFixture<SlapdFixture>
 {
     private const string PersonDn = "uid=mmuster,ou=people," + SlapdFixture.Suffix;
+    private const string PersonObjectClass = "inetOrgPerson";
     private readonly SlapdFixture _slapd;
 
     public LdapDirectoryTests(SlapdFixture slapd)
@@ -33,31 +34,48 @@
         return connection;
     }
 
+    // Asks for the schema DN from the root entry first and, if that yields null, from the
+    // entry at the suffix.
+    private static async Task<LdapSchema> FetchSchemaAsync(LdapConnection connection)
+    {
+        string schemaDn = await connection.GetSchemaDnAsync() ?? await connection.GetSchemaDnAsync(SlapdFixture.Suffix);
+        return await connection.FetchSchemaAsync(schemaDn);
+    }
+
+    // Reads the person entry, provided that it has the given object class.
+    private static async Task<LdapEntry?> ReadPersonAsync(LdapConnection connection, string objectClass,
+        string[] attributes, LdapSearchConstraints? constraints = null)
+    {
+        return await LdapHelper.ReadAsync(connection, PersonDn, $"(objectClass={objectClass})", attributes, constraints);
+    }
+
     [Fact]
     public async Task ReadsPersonEntryWithItsValuesStringifiedByTheSchema()
     {
         using LdapConnection connection = await ConnectAsync();
-        // Asks for the schema DN from the root entry first and, if that yields null, from the
-        // entry at the suffix.
-        string schemaDn = await connection.GetSchemaDnAsync() ?? await connection.GetSchemaDnAsync(SlapdFixture.Suffix);
-        LdapSchema schema = await connection.FetchSchemaAsync(schemaDn);
+        LdapSchema schema = await FetchSchemaAsync(connection);
 
-        LdapEntry? entry = await LdapHelper.ReadAsync(connection, PersonDn, "(objectClass=inetOrgPerson)",
+        LdapEntry? entry = await ReadPersonAsync(connection, PersonObjectClass,
             ["cn", "sn", "mail", "employeeNumber", "objectClass"], new LdapSearchConstraints { MaxResults = 0 });
 
         Assert.NotNull(entry);
         Assert.Equal(PersonDn, entry.Dn);
-        Assert.Equal("Max Mustermann", LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, "cn"));
-        Assert.Equal("max.mustermann@example.org", LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, "mail"));
-        Assert.Equal("4711", LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, "employeeNumber"));
         // The pseudo-attribute dn gives the entry's DN, and givenName, which the entry lacks,
         // gives null.
-        Assert.Equal(PersonDn, LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, "dn"));
-        Assert.Null(LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, "givenName"));
+        (string Attribute, string? Expected)[] firstValues =
+        [
+            ("cn", "Max Mustermann"),
+            ("mail", "max.mustermann@example.org"),
+            ("employeeNumber", "4711"),
+            ("dn", PersonDn),
+            ("givenName", null),
+        ];
+        Assert.All(firstValues, value => Assert.Equal(value.Expected,
+            LdapHelper.GetFirstStringifiedAttributeValueOrDefault(entry, schema, value.Attribute)));
         // objectClass values come as UTF-8 views of the raw bytes and are compared
         // case-insensitively, since class names may differ in case.
         Assert.True(LdapHelper.TryGetAttributeStringValues(entry, "objectClass", out ByteArrayAsUtf8StringView objectClasses));
-        Assert.Contains("inetOrgPerson", objectClasses, StringComparer.OrdinalIgnoreCase);
+        Assert.Contains(PersonObjectClass, objectClasses, StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -67,7 +85,7 @@
 
         // The entry exists but is not a groupOfNames, so the filter does not match and ReadAsync
         // gives null rather than the entry.
-        LdapEntry? entry = await LdapHelper.ReadAsync(connection, PersonDn, "(objectClass=groupOfNames)", ["cn"], null);
+        LdapEntry? entry = await ReadPersonAsync(connection, "groupOfNames", ["cn"]);
 
         Assert.Null(entry);
     }
